When someone reaches the hourly message limit, all four messages about it (answering a friend request, sending one, group actions and direct messages) end with "Try again later." The person can't tell whether that means one minute or fifty, so they keep retrying or give up. Where the remaining time is known, each of the four should be able to say how many minutes to wait. It should never name a time that is too early, and never a wait longer than the hour itself. Where the time isn't known, today's wording must stay exactly as it is.

Four constants tell a person that they have reached the hourly limit: `AnswerHourlyLimit` and `RequestHourlyLimit` for friend requests, and an `HourlyLimit` each for groups and direct messages. All of them give the cause, 600 messages in the last hour, and all of them close with "Try again later." The cause is precise and the advice is not. This limit has a known horizon, because the message itself says it looks at the last hour, so the useful answer is a number of minutes.

The cause is simply that these are constants. A constant cannot carry a value that is only known when the message is shown, so there is nowhere to put the time left even if the code raising the failure has it. Whatever counts the messages probably keeps the time of each one, since a limit over the last hour needs that, and so it can probably work out when the oldest one drops out. That still has to be checked when the callers take this up; here I only need to offer wording that can accept the value.

I keep the four constants, with the same names and the same text. Other code may use them as constants, in a switch arm for instance, and turning one into a method or a property would break that. Next to each I add a method that takes a `TimeSpan` and ends with the wait. C# does not let a constant and a method share a name in one class, so the methods take a `For` suffix: `AnswerHourlyLimitFor`, `RequestHourlyLimitFor`, and `HourlyLimitFor` in both the group and message classes.

I want the two forms of each message to differ only in their last sentence. If I type the opening sentence twice, eight strings have to agree instead of four, and the comment on `AnswerHourlyLimit` already warns that changing the figure means changing all four. So each area gets a private opening, `AnswerLimited`, `RequestLimited` or `Limited`, which both forms start from. The figure itself moves to one private constant, `MessagesPerHour`. It is the string "600" and not an integer, because joining constant strings still yields a constant, while joining in an integer does not. The warning in the comment then stops being true, so the comment has to change with it.

The ending is the same problem in all four areas, so one private helper in the outer class, `TryAgainIn`, builds it, and the nested classes can call it because they sit inside that class. The alternative is to let each caller pass finished text such as "12 minutes". I don't want that: rounding and plurals would then be decided at every call, and the wording would drift between screens, which is what keeping it in one place is meant to prevent. A `TimeSpan` also avoids any doubt about whether a bare number means seconds or minutes.

Rounding has to go up. If 61 seconds are left and the message says one minute, the person tries again a second too early and meets the same refusal. I therefore count any started minute as a whole one. I do this on ticks with integer arithmetic, not by taking the ceiling of `TotalMinutes`, so that a wait of exactly two minutes cannot turn into three through a floating-point remainder.

Two ranges need their own answer. A wait of zero or less means the limit has lifted between the check and the wording, or is lifting right now; "0 minutes" would read badly, so the helper says to try again in a moment. A wait longer than an hour cannot be right for a limit over the last hour, and would most likely come from a clock that moved. Printing "in 190 minutes" would be confidently wrong, so there I fall back to the existing "Try again later." Exactly one hour is still valid and gives 60 minutes. One minute needs the singular.

Take an answer to a friend request with 11 minutes and 20 seconds left. At present the only text available is "You've sent 600 messages in the last hour, so your answer wasn't sent. Try again later." With the new method the same situation reads "You've sent 600 messages in the last hour, so your answer wasn't sent. Try again in 12 minutes." The constant still gives the first text, character for character.

For a direct message with 40 seconds left, the constant gives "Not sent: you've sent 600 messages in the last hour. Try again later." The new method gives "Not sent: you've sent 600 messages in the last hour. Try again in 1 minute." The "Not sent:" opening survives because it belongs to the shared first part, and the lower-case "you've" after it is the reason I don't share the whole opening sentence across all four areas.

I considered rewriting the group message to say what was not done, as the friend messages do. It is vaguer than they are, but that is a separate wording question, and changing it would alter text that people get today. The group form therefore gains only the wait. The overview comment at the top does need a word, since it describes the methods as building around text the caller passes in, and these take a time instead.

Nothing a person reads changes until a caller passes a wait. The new methods hold no state, so they are as safe to call from any thread as the constants. The limit itself is not touched either: `MessagesPerHour` is only the figure as the wording states it, and I say so beside it so that nobody expects changing it to move the real limit.

Tests should first pin the four constants to their full current texts, since they are now assembled from pieces and a lost space would be easy to miss. Then the endings: one tick and 60 seconds both give 1 minute, 61 seconds gives 2, exactly two minutes gives 2, exactly one hour gives 60, one tick more gives the "later" wording, and zero and a negative wait give "in a moment". One full text for each of the four methods is enough to show that each uses its own opening.

@@ -2,7 +2,8 @@
  * Keeps every failure message shown to a person in one static class, with nested static classes
  * grouping the wording by area: handles, chat rooms, friends, profiles, group chat, groups and
  * messages. Most entries are constants. A few methods build a message around text the caller
- * passes in, usually wrapped in parentheses before the closing full stop. ForChatLine turns the
+ * passes in, usually wrapped in parentheses before the closing full stop. The hourly limit methods
+ * take the time left instead, and end by saying how long to wait. ForChatLine turns the
  * hook's own status words for a chat line into one of these constants. The classes hold no state,
  * so any caller can read them from any thread in any order.
  */
@@ -38,6 +39,35 @@
         public const string RequestWriteFailed = "Provenance couldn't send the request to PlayOnline. Try again.";
 
         /// <summary>
+        /// The hourly message limit, as every message about it states it. It is text rather than a
+        /// number so the messages built from it can stay constants. Changing it changes only the
+        /// wording, not the limit itself.
+        /// </summary>
+        private const string MessagesPerHour = "600";
+
+        /// <summary>
+        /// Ends an hourly limit message when the time left isn't known. The leading space separates
+        /// it from the sentence before.
+        /// </summary>
+        private const string TryAgainLater = " Try again later.";
+
+        /// <summary>
+        /// Ends an hourly limit message with the time left, leading space included. Part of a minute
+        /// counts as a whole one, so the person is never told to come back too early: 61 seconds
+        /// gives " Try again in 2 minutes.". The limit looks back one hour, so a longer wait can't
+        /// be right and gets TryAgainLater instead.
+        /// </summary>
+        private static string TryAgainIn(TimeSpan wait)
+        {
+            if (wait > TimeSpan.FromHours(1)) return TryAgainLater;
+            if (wait <= TimeSpan.Zero) return " Try again in a moment.";
+
+            // Whole ticks, so an exact number of minutes can't be rounded up to the next one.
+            long minutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return minutes == 1 ? " Try again in 1 minute." : " Try again in " + minutes + " minutes.";
+        }
+
+        /// <summary>
         /// Wraps the caller's reason in parentheses and ends with a full stop:
         /// ChangeRejected("timeout") gives "... didn't accept the change (timeout).". A null reason
         /// concatenates as empty, giving "()". Code inside Handles that calls ChangeRejected
@@ -211,12 +241,21 @@
             public const string OwnRequest = "That request is from one of your own handles. You can only decline it.";
             public const string AnswerFriendGone = "That person isn't on your friend list any more, so nothing was sent.";
             public const string AnswerStopped = "PlayOnline didn't take your recent messages, so answers can't be sent until you log in again.";
+            private const string AnswerLimited = "You've sent " + MessagesPerHour + " messages in the last hour, so your answer wasn't sent.";
             /// <summary>
             /// The hourly limit appears again, with wording for each action, in RequestHourlyLimit,
-            /// Groups.HourlyLimit and Messages.HourlyLimit, so changing the figure means changing
-            /// all four.
-            /// </summary>
-            public const string AnswerHourlyLimit = "You've sent 600 messages in the last hour, so your answer wasn't sent. Try again later.";
+            /// Groups.HourlyLimit and Messages.HourlyLimit. All four take the figure from
+            /// MessagesPerHour, and each has a "For" method beside it for when the time left is
+            /// known.
+            /// </summary>
+            public const string AnswerHourlyLimit = AnswerLimited + TryAgainLater;
+
+            /// <summary>
+            /// AnswerHourlyLimitFor(TimeSpan.FromMinutes(12)) gives "... so your answer wasn't sent.
+            /// Try again in 12 minutes.".
+            /// </summary>
+            public static string AnswerHourlyLimitFor(TimeSpan wait) => AnswerLimited + TryAgainIn(wait);
+
             public const string AnswerListNotSaved = "PlayOnline didn't save the friend list, so your answer wasn't sent. Try again.";
 
             public const string SearchNoAnswer = "PlayOnline didn't answer the search.";
@@ -257,7 +296,12 @@
             /// </summary>
             public const string NoSuchResult = "Search again, then send the request.";
             public const string RequestStopped = "PlayOnline didn't take your recent messages, so friend requests can't be sent until you log in again.";
-            public const string RequestHourlyLimit = "You've sent 600 messages in the last hour, so the request wasn't sent. Try again later.";
+            private const string RequestLimited = "You've sent " + MessagesPerHour + " messages in the last hour, so the request wasn't sent.";
+            public const string RequestHourlyLimit = RequestLimited + TryAgainLater;
+
+            /// <summary>RequestHourlyLimit, ending with how long to wait.</summary>
+            public static string RequestHourlyLimitFor(TimeSpan wait) => RequestLimited + TryAgainIn(wait);
+
             public const string RequestListNotSaved = "PlayOnline didn't save the friend list, so your request wasn't sent. Try again.";
 
             public const string PictureNoAnswer = "PlayOnline didn't answer the profile picture change.";
@@ -382,7 +426,11 @@
             public const string NameInUse = "That group name is already in use.";
             public const string NameRejected = "That group name can't be used.";
             public const string Stopped = "PlayOnline didn't take your recent messages, so invitations can't be sent or answered until you log in again.";
-            public const string HourlyLimit = "You've sent 600 messages in the last hour. Try again later.";
+            private const string Limited = "You've sent " + MessagesPerHour + " messages in the last hour.";
+            public const string HourlyLimit = Limited + TryAgainLater;
+
+            /// <summary>HourlyLimit, ending with how long to wait.</summary>
+            public static string HourlyLimitFor(TimeSpan wait) => Limited + TryAgainIn(wait);
         }
 
         /// <summary>
@@ -406,7 +454,12 @@
             public const string TooLong = "Not sent: messages can't be longer than 300 characters, and some characters count as two.";
             public const string WriteFailed = "Not sent: Provenance couldn't send it to PlayOnline.";
             public const string Stopped = "Not sent: PlayOnline didn't take your recent messages, so sending is off until you log in again.";
-            public const string HourlyLimit = "Not sent: you've sent 600 messages in the last hour. Try again later.";
+            private const string Limited = "Not sent: you've sent " + MessagesPerHour + " messages in the last hour.";
+            public const string HourlyLimit = Limited + TryAgainLater;
+
+            /// <summary>HourlyLimit, ending with how long to wait.</summary>
+            public static string HourlyLimitFor(TimeSpan wait) => Limited + TryAgainIn(wait);
+
             public const string SessionEnded = "Not sent: the PlayOnline session ended before it went.";
             public const string GameStarted = "Not sent: FINAL FANTASY XI started before it went.";
             /// <summary>
